Modded enemies can only ever get a card that brings them in, and not even that when the modded-enemy lock is off. Players have no way to make them rarer. Offer a stackable 40% spawn reduction for each modded enemy, but only while that enemy can actually spawn.

The branch for enemies that are not base-game runs only when both CfgModEnemyLock and CursePack are set, and it leads to an unlock card. With either setting off, a modded enemy gets no card at all. Yet the spawn check lets every modded enemy through when the lock is off and vanilla mode is not on, so the player meets them with nothing to hold them back. The weighting itself needs no work: plus already sums EnemyWeight over owned cards by EnemyName, and its comment already counts extermination contracts as the negative side. What is missing is a card carrying a negative weight for these names.

I open the branch to every modded enemy, add the contract there, and put the two settings in front of the unlock card only, so that card exists under the same conditions as today. The contract must not be offered for an enemy that cannot appear, since it would be a wasted pick. That is exactly the question the allowed expression answers, so I move it into one method and use it for both the offer and the rarity. Repeating the condition in the card would let the two drift apart. It has to be evaluated when cards are offered, not when they are built, because an unlock card can be acquired in between.

Take a modded enemy with base rarity 50 and the lock off. Today plus stays at 1 for want of any card, and the rarity is 50. With one contract plus is 0.6 and the rarity is 30; with two it is 0.2 and the rarity is 10. With the lock on and no unlock owned, the rarity stays 0 and the contract is not offered.

Names containing "slender" need care: the contract should use the same paper name, or it would give away what the curse hides. The contract wording probably goes through the translation table, so the English output for modded names still has to be checked. Tests should pin down the offer in vanilla mode, with the lock off, and with the lock on before and after the unlock, plus the unlock card staying absent when either setting is off.

@@ -99,11 +99,18 @@
                     Name = disp + " 군락", Desc = $"{disp} 출현 확률 +{(frighten ? 100 : 200)}%\n다음 저주 선택 면제",
                     EnemyName = n, EnemyWeight = frighten ? 1f : 2f });
             }
-            else if (Plugin.CfgModEnemyLock && Plugin.CursePack)
+            else
             {
                 // Any enemy whose name contains "slender" in any case gets the fixed paper name
                 // and text below.
                 bool isSlender = n.IndexOf("slender", StringComparison.OrdinalIgnoreCase) >= 0;
+                string shown = isSlender ? "저주 받은 종이" : disp;
+                // Checked at offer time, because an unlock card may be acquired after the build.
+                Plugin.All.Add(new Card { Id = "e_less_" + n, Category = "몬스터", Rarity = Rarity.고급, Stack = true, MaxStack = 2,
+                    Available = () => CanSpawn(n),
+                    Name = shown + " 퇴치 계약", Desc = shown + " 출현 확률 -40%", EnemyName = n, EnemyWeight = -0.4f });
+                // Unlock cards exist only when modded enemies are locked and Plugin.CursePack is set.
+                if (!Plugin.CfgModEnemyLock || !Plugin.CursePack) continue;
                 // Offered only while Plugin.VanillaMonsters is off, because ApplyWeights ignores
                 // unlock cards in vanilla mode.
                 Plugin.All.Add(new Card
@@ -118,6 +125,11 @@
         }
     }
 
+    // In vanilla mode only base-game enemies spawn. Otherwise, modded enemies need an
+    // owned unlock card, but only when CfgModEnemyLock is set.
+    static bool CanSpawn(string n) => Plugin.VanillaMonsters ? IsVanilla(n)
+        : !Plugin.CfgModEnemyLock || IsVanilla(n) || Plugin.Owned.Any(c => c.UnlockEnemy && c.EnemyName == n);
+
     public static void ApplyWeights(SelectableLevel level)
     {
         if (level == null) return;
@@ -128,10 +140,7 @@
             // from that base.
             if (!orig.TryGetValue(sp, out var baseW)) orig[sp] = baseW = sp.rarity;
             string n = sp.enemyType.enemyName;
-            // In vanilla mode only base-game enemies spawn. Otherwise, modded enemies need an
-            // owned unlock card, but only when CfgModEnemyLock is set.
-            bool allowed = Plugin.VanillaMonsters ? IsVanilla(n)
-                : !Plugin.CfgModEnemyLock || IsVanilla(n) || Plugin.Owned.Any(c => c.UnlockEnemy && c.EnemyName == n);
+            bool allowed = CanSpawn(n);
             // 가중치 합산: 저주는 +, 퇴치 계약은 −(합쳐서 0 이하면 완전히 사라짐)
             float plus = 1f + Plugin.Owned.Where(c => c.EnemyName == n).Sum(c => c.EnemyWeight);
             sp.rarity = allowed ? Mathf.Max(0, Mathf.RoundToInt(baseW * Mathf.Max(0f, plus))) : 0;
